In the World Leader boss list, a boss that is already dead gets its dead marker, but the map name in that row still looks and works like a live link. Clicking it sends the player running to a map where the boss is gone, and the experience window closes as well. While a boss is dead, its map name should read as inactive: no underline, greyed out, and no reaction to a click. Once the row's state says the boss is no longer dead, the link should look and work as before. It must not matter whether a row receives its state or its boss record first.

The row learns that its boss is dead in SetState, and the only thing it does with that is switch sp_dead on or off. The comparison with 2 is used once and then forgotten. The click handler on the map label has no idea of it: it always calls AutoRoad.intance.moveTo with bossVO.map and then closes ExperienceView. setInfo always writes the map name between [u] and [-]. So a dead row contradicts itself, with a marker saying the boss is gone and a link inviting the player to go there.

The missing piece is that the row remembers its state. I keep the result of the comparison in a private bool, isDead, and let both the handler and the label depend on it. The handler can check it at click time, just as it already reads bossVO at click time, so it always follows the latest SetState without being bound again. The check has to come before moveTo and before CloseView, because closing the view while going nowhere would be worse than the present behaviour.

One alternative is to ask sp_dead whether it is active and treat that as the state. That ties behaviour to a sprite, and its answer could depend on whether the parent objects are active. Another is to clear onClick when the boss dies and assign it again later, which means keeping the delegate around and having two places that manage it. A flag is simpler than either. I also name the value 2 as a constant, since it now decides more than the marker's visibility.

For the look, dropping the underline alone is easy to miss, so the label also turns grey. The normal colour belongs to the label as it is set up in the scene, so I read it from lab_map once during initialisation and put that value back when the boss is alive. Hard-coding a live colour here would risk altering rows that nobody wants altered. The text and the colour are set together in one small method, RefreshMapLink, called from both setInfo and SetState.

Order matters here. If SetState arrives first, there is no map name yet, so it records the flag and the marker and leaves the label alone; setInfo then draws the link from the flag. If setInfo arrives first, SetState redraws a name that is already stored. There is also the case where SetState runs before Awake: sp_dead would not have been looked up, and the later initialisation would hide the marker while the flag still said dead. Having SetState run Awake first, as setInfo already does, closes that gap, and isInit makes the extra call harmless.

Take a boss whose map is named "Frost Valley". At present, setInfo gives "[u]Frost Valley[-]", and SetState(2) shows the marker but leaves that text and its click alone. With the new lines, SetState(2) turns the label into plain "Frost Valley" in grey, and a click returns at once. A following SetState(1) hides the marker, restores "[u]Frost Valley[-]" with the original colour, and a click travels again. A row that never receives SetState keeps isDead false and shows the same underlined text as today.

I deliberately do not reset the flag in setInfo. The marker is not reset there either, so clearing only the flag would let the two disagree on a reused row, and it would throw away a state delivered before the record. Whoever refills a row probably sends a fresh state as well, but that remains to be checked in the list view. Until it does, marker and link at least tell the same story.

A test should pin down both call orders with state 2, each ending in plain grey text and a visible marker. It should check that a click on a dead row neither starts a move nor closes ExperienceView, and that going from 2 to another value brings back the underline, the colour and the travel. The opening comment describes the link as always active and names only setInfo as running Awake, so it needs to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the World Leader boss list from a SysBossFight record: monster name and level,
  * the map name as an underlined link that starts auto-pathing there and closes ExperienceView, and
- * the reward preview built through ItemAsynCreater. setInfo runs Awake itself, and the isInit flag
+ * the reward preview built through ItemAsynCreater. While the boss is dead the map name is plain
+ * grey text and ignores clicks. setInfo and SetState run Awake themselves, and the isInit flag
  * keeps the child lookups and click binding to a single run whichever call comes first.
  */
 namespace com.game.module.WorldLeader
@@ -23,6 +24,11 @@
         public SysBossFight bossVO;
         private UISprite bg;
         private bool isInit = false;
+        // Value of the state passed to SetState that means the boss is dead.
+        private const uint STATE_DEAD = 2;
+        private bool isDead = false;
+        private string mapName;
+        private Color mapColor;
 
         private void Awake()
         {
@@ -35,9 +41,14 @@
                 this.lab_map = NGUITools.FindInChild<UILabel>(base.gameObject, "lab_map");
                 this.sp_dead = NGUITools.FindInChild<UISprite>(base.gameObject, "sp_dead");
                 NGUITools.SetActive(this.sp_dead, false);
-                // The click reads bossVO at click time, so it follows the record set by the latest
-                // setInfo.
+                this.mapColor = this.lab_map.color;
+                // The click reads isDead and bossVO at click time, so it follows the latest
+                // SetState and the record set by the latest setInfo.
                 NGUITools.FindInChild<UIWidgetContainer>(this.lab_map.gameObject, null).onClick = e => {
+                    if (this.isDead)
+                    {
+                        return;
+                    }
                     AutoRoad.intance.moveTo(new RunPathVo(this.bossVO.map, 0, 0, string.Empty, string.Empty, 1, false), null, false);
                     Singleton<ExperienceView>.Instance.CloseView();
                 };
@@ -85,16 +96,38 @@
             this.lab_name.text = vo.name;
             this.lab_lv.text = vo.lvl.ToString();
             SysMapVo vo2 = BaseDataMgr.instance.GetDataById<SysMapVo>(bossVO.map);
-            // [u] and [-] are NGUI markup that underline the name, marking it as the clickable
-            // link.
-            this.lab_map.text = "[u]" + vo2.name + "[-]";
+            this.mapName = vo2.name;
+            this.RefreshMapLink();
             this.InitReward();
         }
 
         public void SetState(uint state)
         {
-            // Only state 2 shows the dead marker; every other value hides it.
-            NGUITools.SetActive(this.sp_dead, state == 2);
+            this.Awake();
+            // Only STATE_DEAD shows the dead marker; every other value hides it.
+            this.isDead = state == STATE_DEAD;
+            NGUITools.SetActive(this.sp_dead, this.isDead);
+            // Before the first setInfo there is no name to draw; setInfo then applies isDead.
+            if (this.mapName != null)
+            {
+                this.RefreshMapLink();
+            }
+        }
+
+        private void RefreshMapLink()
+        {
+            if (this.isDead)
+            {
+                this.lab_map.text = this.mapName;
+                this.lab_map.color = Color.gray;
+            }
+            else
+            {
+                // [u] and [-] are NGUI markup that underline the name, marking it as the
+                // clickable link.
+                this.lab_map.text = "[u]" + this.mapName + "[-]";
+                this.lab_map.color = this.mapColor;
+            }
         }
     }
 }
